The code-built scene always makes exactly 20 pooled enemies, and every enemy (the regular prefab, the flying one and the pooled ones) starts at 100 health. Both numbers are fixed inside the builder. A test or demo that wants a smaller pool, or enemies that die in one hit, has to build the scene and then reach in to patch every enemy by hand. The builder should let the caller choose the pool size and the starting enemy health. Calling it with no arguments must still give today's scene, and values that make no sense should be rejected clearly.

Build puts the whole scene together in one call. The enemy side of it is fixed. `EnemyPoolObjects` is allocated as `new GameObject[20]` and filled in a loop, and `NewEnemy` hard-codes `script.health = 100f` for every enemy it makes: the single entry in `Enemies`, the single entry in `SpecialEnemies`, and each pooled object. The program entry point and the EnemyWaves tests both call `Scene.Build ()` with no arguments. So every consumer gets the same 20-enemy pool at 100 health. Anyone who wants something else has to loop over three arrays afterwards and overwrite `health` on each `Enemy` component. That is awkward, and it is easy to miss one array.

I want Build to take the pool size and the starting health as parameters, with defaults equal to the current values. Then `Scene.Build ()` still compiles and still produces the same objects. I could add a second overload instead, but optional parameters keep a single entry point and let a caller write `Build (enemyHealth: 1f)` without restating the pool size. To make the defaults easy to see and reuse, I'll put them in public constants on `Scene` (20 and 100f) and point the parameter defaults at those constants. That way the numbers stand in one place rather than being scattered as literals.

The health value has to reach `NewEnemy`, so that helper gains a `health` parameter and assigns it where the literal is today. All three call sites pass the same `enemyHealth`. I am deliberately not splitting health per enemy kind. Nothing in the builder treats flying or pooled enemies differently today, and a single value keeps the option simple. The pool loop stays as it is, except that the array length comes from `poolSize`. The `Length`-bounded loop then fills however many slots were asked for, and the object names stay "Enemy", "FlyingEnemy" and "PooledEnemy".

Edge cases. A negative pool size currently cannot happen, but with a parameter it can. `new GameObject[-1]` would throw an OverflowException, which says nothing about what the caller did wrong. I'll check it up front and throw ArgumentOutOfRangeException naming `poolSize`, which needs `using System`. A pool size of zero gives an empty array. I leave that allowed, because the builder itself has no reason to forbid it. Whether EnemyWaves copes with an empty pool is its own concern, and it probably does not assume a minimum. For health, zero or a negative value would create enemies that are marked `alive` yet already dead, which is contradictory. I write the check as `!(enemyHealth > 0f)` so that NaN is rejected too. A plain `<= 0f` test would let NaN through. Both checks run before any GameObject is created. A rejected call therefore leaves no half-built scene lying around.

Some examples. With no arguments, both today and afterwards, there are 20 pooled enemies plus the two prefabs, and every `Enemy.health` is 100. With `Build (5, 1f)`, which is impossible today, `EnemyPoolObjects.Length` is 5 and all seven enemies start at 1 health, ready for one-hit tests. With `Build (-1)` the call throws ArgumentOutOfRangeException for `poolSize` before anything is built, where an unchecked allocation would have thrown an OverflowException.

Nothing else in the scene changes. The camera, the global, sound, money and analytics objects, and the UI wiring are built exactly as before. The doc comments need updating: the new Build doc describes the two parameters and their limits, and the `NewEnemy` summary should say the health is the one given rather than implying a fixed value.

A test should pin down three things. First, the no-argument call still yields a pool of 20 and health 100 on all three arrays. Second, custom values propagate to every enemy, the prefabs as well as the pooled ones. Third, a negative pool size and non-positive or NaN health each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,24 @@
 /// and EnemyWaves wired to them.
 /// </summary>
 public static class Scene {
-	public static EnemyWaves Build () {
+	/// <summary>
+	/// The pool size and starting enemy health used when Build is called without arguments.
+	/// </summary>
+	public const int DefaultPoolSize = 20;
+	public const float DefaultEnemyHealth = 100f;
+
+	/// <summary>
+	/// Builds the scene with <paramref name="poolSize"/> pooled enemies, every enemy starting at
+	/// <paramref name="enemyHealth"/> health. The pool size must not be negative and the health must be positive.
+	/// </summary>
+	public static EnemyWaves Build (int poolSize = DefaultPoolSize, float enemyHealth = DefaultEnemyHealth) {
+		if (poolSize < 0) {
+			throw new ArgumentOutOfRangeException ("poolSize", poolSize, "The enemy pool cannot have a negative size.");
+		}
+		if (!(enemyHealth > 0f)) {
+			throw new ArgumentOutOfRangeException ("enemyHealth", enemyHealth, "Enemies must start with positive health.");
+		}
+
 		new GameObject ("Camera").AddComponent<FPSDisplay> ();
 
 		GameObject global = new GameObject ("GlobalScript");
@@ -34,11 +52,11 @@
 		waves.WaveTextButton = Child (waves.EndOfRoundUI, "WaveTextButton").AddComponent<Text> ();
 		waves.NextRoundOverlay = new GameObject ("NextRoundOverlay");
 		Child (waves.NextRoundOverlay, "RoundLabel").AddComponent<Text> ();
-		waves.Enemies = new GameObject[] { NewEnemy ("Enemy") };
-		waves.SpecialEnemies = new GameObject[] { NewEnemy ("FlyingEnemy") };
-		waves.EnemyPoolObjects = new GameObject[20];
+		waves.Enemies = new GameObject[] { NewEnemy ("Enemy", enemyHealth) };
+		waves.SpecialEnemies = new GameObject[] { NewEnemy ("FlyingEnemy", enemyHealth) };
+		waves.EnemyPoolObjects = new GameObject[poolSize];
 		for (int i = 0; i < waves.EnemyPoolObjects.Length; i++) {
-			waves.EnemyPoolObjects[i] = NewEnemy ("PooledEnemy");
+			waves.EnemyPoolObjects[i] = NewEnemy ("PooledEnemy", enemyHealth);
 		}
 		return waves;
 	}
@@ -50,15 +68,15 @@
 	}
 
 	/// <summary>
-	/// An inactive enemy tagged "enemy", alive, with its health bar and ice box.
+	/// An inactive enemy tagged "enemy", alive with the given health, with its health bar and ice box.
 	/// </summary>
-	static GameObject NewEnemy (string name) {
+	static GameObject NewEnemy (string name, float health) {
 		GameObject enemy = new GameObject (name);
 		enemy.tag = "enemy";
 		enemy.SetActive (false);
 		Enemy script = enemy.AddComponent<Enemy> ();
 		script.alive = true;
-		script.health = 100f;
+		script.health = health;
 		script.HealthBar = Child (enemy, "HealthBar").AddComponent<Slider> ();
 		script.IceBox = Child (enemy, "IceBox");
 		return enemy;
